When an SMTP exchanger is set up for a mail router, its relay hosts can only be listed in the order they were typed. There is no way to rank them the way mail administrators rank exchangers. Let each host optionally carry a number after the keyword PREFERENCE, written before the host, with lower numbers first. Hosts without one follow the ranked hosts, and existing statements must keep their host order.

The Host rule accepts a bare LabelSyntax and passes it to AddName, which creates Names on first use and appends. The position in Names is therefore purely the typing order, and the syntax has no place for a rank. Anyone who thinks of exchangers in terms of preference values has to sort the hosts by hand, and has to re-sort them whenever one is added. That gets awkward when statements are assembled from several sources.

I want the rank to show up as order inside Names instead of as a second public list that every reader would have to combine with the first. Names stays a list of plain host objects, so code that reads it keeps the shape it has today. Whether the router side actually tries hosts in list order is probably so, but it still has to be checked, because the ranking only has an effect if it does. A field for one preference per exchanger would be simpler, but it could not tell the hosts of one exchanger apart.

The number goes ahead of the host because AddName runs as soon as the label is read. With the optional part first, the grammar can assign Preference in the ordinary way, and AddName then uses it and clears it, so one host's number never leaks to the next. Written after the host, it would need a second action that finds and moves an entry already stored. MakeLong is new to this rule, so I still need to confirm that it resolves for this class. I convert its value with Convert.ToInt64 because the field is typed Object. A private list of ranks runs parallel to Names and gives the insertion point.

Take hosts a and b with no numbers. Today Names becomes a, b. Under the new code both get long.MaxValue as their rank, the loop stops at once because it only steps past strictly greater ranks, and the result is again a, b. Now take a, then PREFERENCE 20 b, then PREFERENCE 10 c. The present rule has no clause for the numbers. Under the new one, b moves ahead of a, then c moves ahead of b, and Names is c, b, a. Equal preferences keep their typing order for the same reason, and the list still stays null until a first host arrives.

One thing to watch is that PREFERENCE becomes a keyword at the start of a host, so an unquoted host with exactly that name would probably no longer read as a label. Tests should pin down the unranked order, the mixed case above, two hosts sharing a number, and a ranked host followed by an unranked one and then a host with a higher number, which shows that the number is cleared. They should also parse a statement that uses the keyword, since the grammar text is only a string to the C# compiler.

@@ -122,7 +122,11 @@
     }
     
 	[SyntaxSpecificationAttribute(@"
-        Host = LabelSyntax . AddName($) . ;
+        Host =
+        [
+            PREFERENCE number . Preference = MakeLong($) .
+        ]
+        LabelSyntax . AddName($) . ;
 
         LabelSyntax . Domain = $ .
         {
@@ -138,10 +142,35 @@
 		/// </summary>
 		public List<Object> Names;
 
+		/// <summary>
+		/// The preference read ahead of the next host, or null if that host has none. AddName
+		/// consumes it, so after parsing the ranking shows only in the order of Names.
+		/// </summary>
+		public Object Preference;
+
+		/// <summary>
+		/// The rank of each entry in Names, at the same index and in ascending order.
+		/// </summary>
+		private readonly List<long> Ranks = new List<long>();
+
+		/// <summary>
+		/// Lower preferences come first. Hosts without a preference follow the ranked ones, and
+		/// hosts of equal rank keep the order in which they were written.
+		/// </summary>
 		void AddName( Object name )
 		{
+			long rank = this.Preference == null ? long.MaxValue : Convert.ToInt64(this.Preference);
+			this.Preference = null;
+
+			int index = this.Ranks.Count;
+			while (index > 0 && this.Ranks[index - 1] > rank)
+			{
+				index--;
+			}
+
 			this.Names = this.Names ?? new List<object>();
-			this.Names.Add(name);
+			this.Names.Insert(index, name);
+			this.Ranks.Insert(index, rank);
 		}
 	}
 
